When an install, repair or uninstall ends by asking for a Windows restart, the installer only reports it. Someone running it from a script or on a remote machine has to spot that result and restart by hand. Please add a `--restart` option for those three commands that restarts Windows when, and only when, the outcome requires it. Allow 60 seconds' warning, say in the result how to cancel, and say so if the restart cannot be arranged. It must also work when the installer relaunches as Administrator. Other commands should refuse it, help aside, and exit codes must not change.

The installer already knows when Windows has to restart. It ends with a result whose exit code is RestartRequired, saves that result when the options ask for it, and reports it. Between obtaining the result and saving it, the only step that acts on that code prepares a resume session for a Test Mode restart, so the restart itself is left entirely to whoever started the program. That is fine for a person at the screen and awkward for a script, which has to recognise the code and issue its own restart.

I want this to be opt-in. A restart closes people's work, so the default has to stay as it is: without the new option the result goes to the saving step exactly as it does today. With the option, the only trigger is the exit code RestartRequired. I don't narrow it to a stage, because a restart asked for by a driver step is as real to the user as one asked for by Test Mode.

The first question is where to recognise the option. The raw argument array goes straight to InstallerCommandLine.Parse, which lives elsewhere and probably reports anything it doesn't know as an error. Whether to restart concerns what this top-level program does after the engine finishes, so I can keep it here: look for `--restart` in the arguments, take it out, and parse the rest. The parser then receives the same kind of input it receives today, and its options type doesn't have to grow.

That has a small cost. The match is exact and ignores position, so a folder literally called `--restart` given as a package value would be taken as the option. I accept that, since a folder with such a name can still be written with a leading `.\`. Matching is also case sensitive, in the same way as the existing test for `--elevated` during the relaunch.

Next is which commands may carry it. Install, repair and uninstall change the machine and can sensibly end in a restart. Status and verify cannot, and silently ignoring the option there would hide a mistake in a script. So I refuse it with one line on standard error, then usage, then InvalidArguments, which is how the comment above the help handling already describes invalid arguments. Help is dealt with earlier and returns, so asking for help together with the option still prints help. The refusal sits before the elevation check, so nobody approves an administrator prompt only to be told the arguments are wrong.

Take `status --restart`. At present both words go to the parser, which probably rejects the second as unknown. With the change the parser sees only `status`, the check finds a command outside the three, the message says the option can only be used with install, repair or uninstall, and the process exits with 1. Now take `uninstall --restart` where the engine returns RestartRequired. The parser sees `uninstall`, the run goes ahead as usual, a restart is scheduled with a 60 second delay, and the exit code is still RestartRequired. If the same uninstall returns anything else, shutdown.exe is never started.

Elevation is the part that would be easy to miss. The relaunch chooses between two rebuilt lists for the GUI cases and the original arguments for everything else. If I only stripped the option, the elevated child would never hear of it; if I relied on forwarding the original array, the GUI lists would drop it. So every case starts from a list without the option, and I append it once when it was requested. The child performs the work and holds the result, which makes it the right process to schedule the restart. The comment claiming that the original arguments are forwarded unchanged stops being true and has to be reworded.

For the restart itself I use shutdown.exe from the system directory through ProcessStartInfo, a type the relaunch already depends on. The alternative is calling the Windows API directly, which means interop declarations and privilege handling for no gain to the user. The tool also brings a visible notice and a documented way to cancel, both of which I want here.

The delay matters for more than courtesy. With a timeout above zero, shutdown.exe implies forced closing of running programs, so unsaved work is lost when the time is up. Sixty seconds gives someone at the machine a chance to save or to run `shutdown /a`, and it gives this process ample time to save and print its result. The usage text has to state the forced closing plainly, and the comment passed to Windows tells the user to save.

I schedule the restart before the result is saved rather than after. Saved and printed results then carry the same words, which matters if another program reads the saved copy. The price is that a failure while saving would leave a restart pending, but the user asked for that restart and can still cancel it. The opposite order would leave a saved result that knows nothing about the machine going down in a minute.

Scheduling can fail: the program may not start, or it may exit with a non-zero code, for instance because a shutdown is already pending. None of this should turn a good install into a failure. The result keeps its stage and exit code, its recommended action gains a sentence asking the user to restart by hand, and its technical detail gains the reason. I append to both texts instead of replacing them, because the engine's own advice, probably including what happens after signing in, is still needed.

Output needs some care as well. There is a `--json` option, and anything shutdown.exe wrote to the shared console could end up mixed into that JSON. I redirect both of its streams, start reading both before waiting so that neither can block, and use the text only as detail for a failure. The window is suppressed too, so a GUI run doesn't flash a console.

An install that continues after a Test Mode restart is a separate run with its own command line, and the option isn't stored with the saved session. I leave it that way on purpose: carrying it over would change stored data, and a second forced restart soon after sign-in would be an unpleasant surprise. The usage text says so. If that continued run needs another restart, it reports it as it does now.

A test should pin down that `status --restart` exits with 1 before any elevation, that `help --restart` still succeeds, and that a run without the option never starts shutdown.exe. It should also check that the relaunch passes the option exactly once for both the GUI and the plain argument lists. The scheduling step deserves a check that a non-zero exit from shutdown.exe leaves RestartRequired in place and puts the reason in the technical detail. Since this is top-level code that starts a real system tool, those checks probably need a throwaway virtual machine.

@@ -5,14 +5,22 @@
  * from the engine opens a resume session. A Resume command reloads that session and runs the
  * engine again with the saved command, package copy and consents. Failures raised before the
  * engine exists build their result through Failure, which reads the log path from a fresh default
- * path set.
+ * path set. The --restart option is handled entirely in this file: it is taken out before parsing,
+ * handed on to an elevated child, and acted on only when the final result is RestartRequired. It is
+ * not part of a resume session, so a continued install never restarts Windows by itself.
  */
 using System.Diagnostics;
 using AirPods.NoKernel.DriverBridge.Installer;
 
 // The installer's start: parse, elevate when the command changes the machine, run the engine,
 // carry an install across the Test Mode restart, then report and exit with the result's code.
-var options = InstallerCommandLine.Parse(args);
+const string RestartOption = "--restart";
+const int RestartDelaySeconds = 60;
+// Restarting is this program's step after the engine has finished, so the option is read here and
+// InstallerCommandLine only sees the remaining arguments.
+var restartRequested = args.Contains(RestartOption);
+var installerArguments = args.Where(argument => argument != RestartOption).ToArray();
+var options = InstallerCommandLine.Parse(installerArguments);
 // Help with valid options prints usage to standard output and exits 0. Invalid arguments print
 // each error and then usage to standard error, and exit with InvalidArguments (1).
 if (!options.IsValid || options.Command == BridgeInstallerCommand.Help)
@@ -20,6 +28,15 @@
     foreach (var error in options.Errors) Console.Error.WriteLine(error);
     PrintUsage(options.IsValid ? Console.Out : Console.Error);
     return options.IsValid ? (int)BridgeInstallExitCode.Success : (int)BridgeInstallExitCode.InvalidArguments;
+}
+
+// Refused before elevation, so nobody approves a prompt for a command line that cannot run.
+if (restartRequested && options.Command is not (BridgeInstallerCommand.Install
+    or BridgeInstallerCommand.Repair or BridgeInstallerCommand.Uninstall))
+{
+    Console.Error.WriteLine($"{RestartOption} can only be used with install, repair or uninstall.");
+    PrintUsage(Console.Error);
+    return (int)BridgeInstallExitCode.InvalidArguments;
 }
 
 if (options.RequiresElevation && !WindowsElevation.IsAdministrator())
@@ -53,6 +70,13 @@
     }
 }
 
+// Scheduling comes before saving, so the saved and the printed result both say whether Windows is
+// about to restart. The delay leaves ample time for the steps below.
+if (restartRequested && result.ExitCode == BridgeInstallExitCode.RestartRequired)
+{
+    result = await ScheduleRestartAsync(result);
+}
+
 // The result is saved before Report prints it and returns its numeric exit code.
 if (options.PersistsResult)
 {
@@ -69,6 +93,56 @@
 // Early failures carry no technical detail and point to the default log path.
 BridgeInstallResult Failure(BridgeInstallExitCode code, string stage, string message, string action) =>
     new(false, code, stage, message, "", action, BridgeInstallPaths.CreateDefault().LogPath);
+
+// Schedules the Windows restart the outcome asks for. The stage and exit code stay as they are,
+// whether or not this works, because the restart is still outstanding when this process ends.
+async Task<BridgeInstallResult> ScheduleRestartAsync(BridgeInstallResult outcome)
+{
+    // Both streams are redirected so that nothing from shutdown.exe mixes with the JSON output.
+    var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "shutdown.exe"))
+    {
+        UseShellExecute = false,
+        CreateNoWindow = true,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true
+    };
+    // A delay above zero makes shutdown.exe close running programs by force when it ends, so the
+    // notice that Windows shows asks the user to save.
+    start.ArgumentList.Add("/r");
+    start.ArgumentList.Add("/t");
+    start.ArgumentList.Add($"{RestartDelaySeconds}");
+    start.ArgumentList.Add("/c");
+    start.ArgumentList.Add("Windows restarts to finish the installer's changes. Save your work now.");
+    try
+    {
+        using var shutdown = Process.Start(start);
+        if (shutdown is null) return RestartNotScheduled(outcome, "shutdown.exe did not start.");
+        // Both reads start before the wait, so a full pipe cannot block shutdown.exe.
+        var output = shutdown.StandardOutput.ReadToEndAsync();
+        var error = shutdown.StandardError.ReadToEndAsync();
+        await shutdown.WaitForExitAsync();
+        var detail = $"{await output}{await error}".Trim();
+        if (shutdown.ExitCode != 0)
+        {
+            return RestartNotScheduled(outcome, $"shutdown.exe exited with code {shutdown.ExitCode}. {detail}".TrimEnd());
+        }
+        return outcome with
+        {
+            RecommendedAction = $"{outcome.RecommendedAction} Windows restarts in {RestartDelaySeconds} seconds. Run \"shutdown /a\" to cancel."
+        };
+    }
+    catch (System.ComponentModel.Win32Exception exception)
+    {
+        return RestartNotScheduled(outcome, exception.Message);
+    }
+}
+
+// The engine's own advice is kept, and the reason goes to TechnicalDetail.
+BridgeInstallResult RestartNotScheduled(BridgeInstallResult outcome, string reason) => outcome with
+{
+    RecommendedAction = $"{outcome.RecommendedAction} The automatic restart could not be scheduled, so restart Windows yourself.",
+    TechnicalDetail = $"{outcome.TechnicalDetail} Automatic restart is unavailable: {reason}"
+};
 
 // The session stages this package, so after the restart the install continues from a verified copy.
 async Task<BridgeInstallResult> PrepareResumeAsync(BridgeInstallResult restart)
@@ -125,14 +199,17 @@
 async Task<int> RelaunchElevatedAsync()
 {
     // GUI install or repair and GUI uninstall get rebuilt argument lists. Every other case
-    // forwards the original arguments unchanged.
+    // forwards the arguments as they were parsed. None of these lists holds --restart, so it is
+    // added once below for all of them.
     IReadOnlyList<string> arguments = options.Gui && options.Command is BridgeInstallerCommand.Install or BridgeInstallerCommand.Repair
         ? InstallerElevationArguments.CreateForGuiInstall(options)
         : options.Gui && options.Command == BridgeInstallerCommand.Uninstall
             ? InstallerElevationArguments.CreateForGuiUninstall()
-            : args;
+            : installerArguments;
     var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" };
     foreach (var argument in arguments) start.ArgumentList.Add(argument);
+    // The elevated child does the work and holds the result, so it also schedules the restart.
+    if (restartRequested) start.ArgumentList.Add(RestartOption);
     // The child sees --elevated, so if it still lacks rights it reports AccessDenied rather than
     // relaunching.
     if (!arguments.Contains("--elevated")) start.ArgumentList.Add("--elevated");
@@ -172,4 +249,10 @@
       --without-noise-control    Install without the Noise Control driver
       --remove-certificate       Also remove the trusted certificate (uninstall)
       --json                     Print the result as JSON
+      --restart                  Restart Windows after a short delay if the command requires it
+                                 (install, repair, uninstall)
+
+    With --restart, open programs are closed without asking when the delay ends. Run
+    "shutdown /a" before then to cancel. An install that continues after the restart does not
+    restart Windows a second time; it reports when another restart is needed.
     """);
